The command-line host reads stale objects after a scene load. Today, once a death loads another scene during a hold, the program prints "Scene loaded: …" and exits, so a scripted session cannot go on to a second attempt. A death that loads Level afresh is not detected at all, and the status line then reads objects that are gone. I want a `restart` command that rebuilds the level and continues the session. After any scene load, including a fresh Level, the host should report it, keep reading, and accept only `restart` until the level is rebuilt.

Main calls Level.Build once and then looks up the player, its CharacterController and the AudioZone's AudioSource into locals. The hit, enter and exit commands and the status line work on those three references. The comment above them says they go stale after a scene load, and that this is why the loop ends when one happens. The check after each command is `SceneManager.loadedScene != "Level"`. If it is true, the program prints "Scene loaded: " with the scene name and returns. Hold stops its frame loop on the same name test.

There are two weaknesses here. The first is that a session is over after one death. Anything piped in after the scene load is never read, so one input script cannot try a jump, die, and then try a different approach. The second is that the test only compares scene names. From Build's own comment I know the stub's LoadScene empties the object list. So a load that happens to be "Level" again leaves the name check satisfied while player, controller and ambient point at objects that are no longer in the scene. Whether a death ever reloads Level is decided in PlayerMove, and that still has to be checked. Nothing in the host stops it. If it happens, the status line calls Level.Heights, Find returns null for the first platform, and the program dies with a null reference instead of reporting the load.

The fix starts with making the lookups belong to a build rather than to Main. I move player, controller and ambient into static fields of Program. A small Begin method calls Level.Build and fills those fields. Main calls Begin at the start, and the new `restart` command calls it again. The lookups are then always refreshed together with the build that produced them. Keeping them as locals and re-assigning them inline in the loop would also work. But Hold needs to know which player is current, and a field serves both places without passing three values around.

To detect a load, I add InLevel. It is true when the loaded scene is "Level" and `GameObject.Find("Player")` is the same object as the stored player. If another scene is loaded, the name fails. If Level is loaded afresh, the emptied list either has no Player or has a new one, and the identity test fails. I considered counting loads, but the stub exposes only loadedScene as far as this file uses it. Comparing against the object Begin found needs nothing new from the engine. It costs one Find per check, which is negligible next to a frame.

Hold's loop condition becomes InLevel() instead of the name test. A hold therefore stops early on a reload too, not just on a different scene name. Its comment changes to say so. Hold is only reached when InLevel was true at the start of the line, because the refusal happens earlier in the loop, so it never starts frames on emptied objects.

In Main, when InLevel is false after a command, the loop still prints "Scene loaded: " with the name, exactly as today. It then continues instead of returning. The comment above that check is rewritten, because the program no longer stops: it reports the load and waits for restart. The status line itself moves into a Status method that returns the same interpolated text. The format, field order and number formats are unchanged, so output for ordinary commands is identical.

At the top of each line, after the words are split, I compute whether the line is a bare `restart`. This follows the same rule the file already uses for `hit`: exactly one word. If the line is not a restart and InLevel is false, the host prints a refusal naming the loaded scene and the line, then continues. That covers every command, including an empty line, which otherwise would fall through to Hold and print "Unknown command". Outside the level an empty line gets the refusal instead, which is consistent with "only restart is accepted". The refusal comes before `GameObject.Find(argument)`, so no lookup runs against an emptied scene.

`restart` is accepted in the level too. Build's comment says a second Build starts from no objects and resets tilt and fog, so rebuilding mid-session is already supported by Level. Begin then finds the new Player, and the status line prints for the fresh build. "restart 5" is not a restart: it has two words, Find("5") returns null, the ground branch needs "ground", and Hold rejects it because "restart" is not a KeyCode. So it prints "Unknown command", as any unknown word does today.

Example one is a script in which a long hold of Space makes the player die and the death loads some other scene. Today the output ends with "Scene loaded: " and that scene's name, and the remaining lines are never read. With the change the same line is printed. A following "W 10" prints "Not in the level (…is loaded), only restart is accepted: W 10". Then "restart" rebuilds and prints a status line with the player at the position Build sets, (0, 1, 0) in the stub's vector format. Because no frame has run yet, it shows zone 0.00 since Build sets the ambient volume to 0, all seventeen platform heights 3.00 since Build places them at y 3, and fog False.

Example two is a death that loads Level itself. Today the name check passes, Heights looks up "floating_platform1" in an empty scene, and the program throws. With the change, InLevel sees that Find("Player") is no longer the stored player. The hold stops, "Scene loaded: Level" is printed, and only restart is accepted until Begin runs.

EOF handling stays as it is. The while loop ends when ReadLine returns null, so a script that ends right after a death still terminates. The only visible difference is that the program now exits at end of input rather than at the moment of the load. Anything driving the host that relied on the process exiting immediately on a load will now see it keep reading. That is the intended behaviour and belongs in the description.

Level is untouched. Build, Tilt, Set and Heights keep their signatures and behaviour, so the level tests that build, tilt, set slopeForce to 0 and compare heights get the same results. One thing Build does not obviously reset is the clock, so t probably keeps counting across a restart. I leave it, because the status line reports Time.time as the engine keeps it.

A test should pin down three things. First, a restart after a scene load puts loadedScene back to "Level" and the player back at y 1. Second, any non-restart command after a load produces the refusal rather than running frames. Third, a hold stops at the frame where a load happens, whether the new scene is another name or Level again. It would also be worth checking that an ordinary session without deaths prints byte-for-byte the same status lines as before, since Status only moved.

@@ -97,14 +97,15 @@
 
 public static class Program
 {
+    // The objects the commands and the status line work on. They belong to one build of the
+    // level: a scene load empties the object list, and Begin finds them again after a rebuild.
+    static GameObject player;
+    static CharacterController controller;
+    static AudioSource ambient;
+
     public static void Main()
     {
-        Level.Build();
-        // These lookups happen once and go stale after a scene load, which is why the loop ends
-        // when one happens.
-        GameObject player = GameObject.Find("Player");
-        CharacterController controller = player.GetComponent<CharacterController>();
-        AudioSource ambient = GameObject.Find("AudioZone").GetComponent<AudioSource>();
+        Begin();
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -112,8 +113,18 @@
             // two words, so "enter Player x" finds no target.
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             string command = words.FirstOrDefault(), argument = words.Length == 2 ? words[1] : "";
+            bool restart = words.Length == 1 && command == "restart";
+            // After a scene load the objects found by Begin are gone, so nothing but restart is
+            // taken until the level is built again.
+            if (!restart && !InLevel())
+            {
+                Console.WriteLine($"Not in the level ({SceneManager.loadedScene} is loaded), only restart is accepted: {line}");
+                continue;
+            }
             GameObject target = GameObject.Find(argument);
-            if (words.Length == 1 && command == "hit")
+            if (restart)
+                Begin();
+            else if (words.Length == 1 && command == "hit")
                 player.GetComponent<PlayerMove>().OnHit();
             else if (target != null && command == "enter")
                 target.SendMessage("OnTriggerEnter", controller);
@@ -126,16 +137,35 @@
                 Console.WriteLine("Unknown command: " + line);
                 continue;
             }
-            // A death can load another scene during a hold. The program then stops instead of
-            // reading emptied objects.
-            if (SceneManager.loadedScene != "Level")
+            // A death can load another scene, or load Level afresh, during a hold. The loop then
+            // reports it and waits for restart instead of reading emptied objects.
+            if (!InLevel())
             {
                 Console.WriteLine("Scene loaded: " + SceneManager.loadedScene);
-                return;
+                continue;
             }
-            string heights = string.Join(" ", Level.Heights().Select(height => height.ToString("0.00")));
-            Console.WriteLine($"t={Time.time:0.00} player {player.transform.position} grounded {controller.isGrounded} zone {ambient.volume:0.00} platforms {heights} timeScale {Time.timeScale} fog {RenderSettings.fog}");
+            Console.WriteLine(Status());
         }
+    }
+
+    // Builds the level and finds the objects the commands use. Main calls it at the start and
+    // for each restart, so the lookups never outlive the build they came from.
+    static void Begin()
+    {
+        Level.Build();
+        player = GameObject.Find("Player");
+        controller = player.GetComponent<CharacterController>();
+        ambient = GameObject.Find("AudioZone").GetComponent<AudioSource>();
+    }
+
+    // True while the scene is still the build Begin made. Another scene name means a load, and
+    // so does a Level whose Player is no longer this one, as after a reload.
+    static bool InLevel() => SceneManager.loadedScene == "Level" && GameObject.Find("Player") == player;
+
+    static string Status()
+    {
+        string heights = string.Join(" ", Level.Heights().Select(height => height.ToString("0.00")));
+        return $"t={Time.time:0.00} player {player.transform.position} grounded {controller.isGrounded} zone {ambient.volume:0.00} platforms {heights} timeScale {Time.timeScale} fog {RenderSettings.fog}";
     }
 
     // KEYS FRAMES: keys joined by +, or - for none.
@@ -149,8 +179,8 @@
         KeyCode[] keys = names == "-" ? new KeyCode[0] : names.Split('+').Select(name => Enum.TryParse(name, out KeyCode key) ? key : KeyCode.None).ToArray();
         if (keys.Contains(KeyCode.None))
             return false;
-        // Holding stops early once a frame loads another scene.
-        for (int i = 0; i < frames && SceneManager.loadedScene == "Level"; i++)
+        // Holding stops early once a frame loads a scene, another one or Level afresh.
+        for (int i = 0; i < frames && InLevel(); i++)
             Engine.Frame(keys);
         return true;
     }
